Repeating the San Marino acquisition on the same communication adds every entry again, so the SE list ends up with the same document two or more times and the declared totals are wrong. A repeated acquisition should bring in only the entries not yet acquired and leave the rows already there untouched. If the accounting amounts no longer match such a row, the progress text should say so.

The San Marino routine filters ListaPN by flag and month, then creates a fresh Spesometrose for each entry that survives the skip checks. The comment above that creation admits that rows already in ListaQuadroSE are not checked, so a second run on the same SpesometroCorrente grows the list. That is easy to trigger: a user acquires the month, posts a missing invoice, and acquires again. AcquisizioneContabilitaSanMarino is called without arguments and can stay that way. It still has to be checked whether the caller empties the list first; if it does, my check finds nothing and the outcome is the same as now.

Emptying the list at the start would be shorter, but it would throw away rows typed by hand and any corrections made to acquired ones. I prefer to recognise the rows this routine has already produced, marked with Provenienza "C", by counterparty, registration date, document date and document number. I leave the amounts out of that comparison on purpose: with them in, a posting corrected from 31 to 50 would look new and put the same document in the list twice.

The search must not run against the live list, because two separate entries of one run may share all four values, for instance a document posted in two parts, and today both get a row. So I copy the matching rows before the loop and take each one out of the copy once an entry has claimed it. Rows added during the run never enter the copy, so a first run behaves as it does now. When twins exist they pair up in reading order, which is good enough as long as the provider returns a stable order, as it probably does.

Take an entry for counterparty 12, document 45, with a taxable total of 31.30. The first run adds a row under both versions. On the second run the present lines add another, giving two; the new lines find the first, compare its amount with the truncated 31, and move on, leaving one. If the posting has meanwhile become 50.00, the row keeps its old amount and a line naming document 45 goes into ErroriElaborazioni. I do not overwrite the amount, because the difference may equally come from a manual correction; the user can delete the row and acquire again.

Tests should pin down four cases: a repeated run leaves the count unchanged, an entry posted between two runs adds exactly one row, two entries with identical keys give two rows after one run and still two after the next, and a changed amount yields the message with the row intact. A row with another Provenienza must not block an entry. One thing to verify is whether an empty document number survives saving unchanged, since null and an empty string would not match. The method summary also needs a sentence about repeated runs.

@@ -233,7 +233,8 @@
         /// <summary>
         /// Fills SpesometroCorrente.ListaQuadroSE with San Marino entries. Unlike the BL routine,
         /// each qualifying entry produces its own Spesometrose, and nothing is merged per
-        /// counterparty.
+        /// counterparty. Entries whose row was already acquired by an earlier run are not added
+        /// again, and the existing row is left as it is.
         /// </summary>
         private void AcquisizioneContabilitaSanMarino()
         {
@@ -243,6 +244,10 @@
             // The year limit comes from the provider call, and this filter adds the San Marino
             // flag and registration month equal to MeseAcquisizione.
             ListaPN = new ObservableCollection<LibreriaContabilita.Model.Primanota>(ListaPN.Where(x => x.swSanMarino == true && x.DataRegistrazione.Month == MeseAcquisizione));
+            // Copy of the rows left by earlier runs, which this routine marks with Provenienza C.
+            // Rows added by the current run are not in it, so two entries of the same run that
+            // share the same document data still get one row each.
+            var righePresenti = SpesometroCorrente.ListaQuadroSE.Where(x => x.Provenienza == "C").ToList();
             bool swScrivi = true;
 
             foreach (var pn in ListaPN)
@@ -328,9 +333,26 @@
                 {
                     continue;
                 }
-                    // A new row is added for every qualifying entry, and rows already in
-                    // ListaQuadroSE are not checked, so running this again on the same
-                    // SpesometroCorrente adds more rows.
+                // Looks for a row acquired earlier from the same document. Amounts are not part of
+                // the comparison, so an entry corrected after the acquisition is still recognised.
+                Spesometrose presente = righePresenti.FirstOrDefault(x => (x.IdClifor == pn.Contropartita)
+                    && (x.DataRegistrazione == pn.DataRegistrazione)
+                    && (x.DataDocumento == pn.DataDocumento)
+                    && (x.NumeroFattura == pn.NumeroDocumento));
+                if (presente != null)
+                {
+                    // Each earlier row answers for one entry only.
+                    righePresenti.Remove(presente);
+                    SpesometroSECorrente = presente;
+                    // The row may have been corrected by hand, so a difference is reported and not
+                    // overwritten.
+                    if ((presente.Importo != Math.Truncate(importo)) || (presente.Imposta != Math.Truncate(imposta)))
+                    {
+                        ErroriElaborazioni = ErroriElaborazioni + "Documento " + pn.NumeroDocumento + " gia' acquisito con importi diversi: riga non aggiornata" + Environment.NewLine;
+                    }
+                    continue;
+                }
+                    // A new row is added for every qualifying entry not acquired before.
                     SpesometroSECorrente = new Spesometrose();
                     SpesometroSECorrente.IdSpesometro = SpesometroCorrente.Id;
                     SpesometroSECorrente.IdClifor = pn.Contropartita.Value;
